The port check only notices a port when something accepts a TCP connection on it. A port that another program has bound but is not listening on, or that the system refuses to hand out, is reported as free, so a free-port scan can return a number the server then cannot bind. For addresses that belong to this machine, such ports should count as in use and scans should move on to the next candidate. Ports with a listener must still be recognised, and checks against other machines must keep answering as they do now.

The check decides everything from one question: does a TCP connect to the address succeed? It creates a socket, calls `Connect`, logs a `SocketException` if there is one, and takes `tryPort.Connected` as the verdict. That is a good test for "is there a server here", but the parameter is documented as "the port number to bind to", so what callers want to know is whether they can have the port. Those two questions have different answers in some ordinary situations.

The clearest case is a socket that is bound but has not called listen. The port is owned, and a second bind to the same address fails, yet a connect is refused exactly as it is on an idle port. The existing comment admits this: a port bound but not listening looks free. The other case is a port the system will not give to this process at all, for example one held exclusively by someone else or one that needs rights the process lacks. Connect cannot see that either.

This matters because of how the result is used. The program scans "localhost" from a start port up to 255 above it and keeps the answer as its used port. If the scan hands back a held port, the failure presumably shows up later, when the server tries to start on it, well away from the check that caused it.

Take the range 8000 to 8255 on "localhost", with IPv4 allowed and another program holding 8000 on the loopback address without listening. Under the present code the connect to 8000 throws, `Connected` is false, `bPortUsed` stays false and the scan returns 8000. With the new code the attempt to bind 8000 fails with `AddressAlreadyInUse`, `bPortUsed` becomes true, the loop stops for that port and the scan goes on to 8001, which it returns if that one is idle.

The direct way to learn whether a port can be bound is to bind it, so I add that as a probe. `IsBindRefused` opens a stream socket, binds it to the end point and disposes it straight away. It never listens or connects, so it should leave nothing behind that blocks the real server a moment later.

Binding only makes sense for addresses this machine owns. For a remote host it fails for a reason that says nothing about the port. I could skip the ownership test and read `AddressNotAvailable` as "not ours", but that relies on every platform checking the address before it checks permissions on the port. An explicit `IsLocalIpAddress` is clearer: loopback and the two wildcard addresses are local by definition, and anything else is compared with the unicast addresses of the network interfaces. Remote addresses go straight to the connect test and keep their present answer.

Another candidate is the system's list of active TCP listeners, which `IPGlobalProperties` can supply. I decide against it because it lists listeners, and the gap is precisely about ports that have none. It would mostly repeat what connect already tells us.

The connect test has to stay even for local addresses. Some systems, Windows among them, can let a socket bind a specific address while another socket holds the same port on the wildcard address. A successful bind on loopback is therefore no proof that nobody is listening. So the bind comes first, and only if it does not condemn the port does the connect get its say. A port with a listener is reported as used whichever of the two catches it.

I leave the bind probe on the socket defaults and do not ask for exclusive use. Exclusive binding is stricter, but it can also be refused because of lingering connections from a server that has just stopped. A service that restarts could then drift to a new port for no good reason. The price is that a holder which deliberately shares its address, or one that sits on the wildcard address without listening, may still slip through on some platforms. That is a smaller gap than today's, and I keep the promise to ports held on the address being checked.

Not every bind failure means the port is taken. I count only `AddressAlreadyInUse` and `AccessDenied`. The second belongs there because an exclusive holder can surface that way, and because a port this process may not bind is useless to a caller looking for one. One visible consequence is that an unprivileged process asking about a reserved low port on its own machine can now hear "in use" where it used to hear "free". Any other error is logged at debug level and leaves the decision to connect.

Asking the system for its interfaces can fail as well. The class comment says failures are only logged, never rethrown, so I catch `NetworkInformationException`, log it and treat the address as not local. The check then falls back to exactly the connect test it does today. The class comment is widened to mention this kind of failure.

With two probes in play, I move the connect logic out of the loop into `AcceptsConnection`. It keeps the same outcome: a failed connect is logged and gives false, and a completed one gives true even if the shutdown afterwards fails. A `using` block releases the socket on every path, so the separate close, dispose and `ObjectDisposedException` handling is no longer needed. The loop is left with two short decisions, and since it breaks as soon as `bPortUsed` is true, the flag is always false when the next address is tried.

There is a pleasant side effect. When the bind is refused, no connection is made, so a local server on that address often no longer sees a client that connects and hangs up at once. The cost is one extra bind per local address, plus an interface lookup for addresses that are neither loopback nor wildcard. That should be small next to a connect attempt. The answer remains a snapshot: another program can still grab the port between the scan and the real bind, and the summary now says so.

Tests should bind a socket on loopback without listening and expect `IsPortInUse` to return true for its port, then close it and expect false. A second should do the same with a listening socket. A third should hold the first port of a small range and expect `ScanForFreePort` to return a later one, and a range of just that held port should give -1. A listener on the wildcard address, checked through "localhost", is worth pinning down too, because it is the case that justifies keeping the connect test.

@@ -25,8 +25,8 @@
     static class NetworkTools
     {
         /// <summary>
-        /// One logger per class; all socket and DNS failures in this class are only logged, never
-        /// rethrown.
+        /// One logger per class; all socket, DNS and network interface failures in this class are
+        /// only logged, never rethrown.
         /// </summary>
         static NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -36,14 +36,18 @@
         public static E_IpAddressFamily AllowedIpAddressFamily = E_IpAddressFamily.IPv4;
 
         /// <summary>
-        /// scan if some port number is alreay in use
+        /// scan if some port number is already in use.
+        /// On an address of this machine a port also counts as used when it cannot be bound, even
+        /// if nothing is listening on it. On other machines only a listener can be detected.
+        /// The answer is a snapshot; the port can be taken by someone else right afterwards.
         /// </summary>
         /// <param name="hostname">the hostname to connect to (example: localhost)</param>
         /// <param name="portNumber">the port number to bind to</param>
         /// <returns>true if the port number used, else false</returns>
         public static bool IsPortInUse(string hostname, int portNumber)
         {
-            // Stays false unless a TCP connect succeeds on at least one allowed address.
+            // Stays false unless at least one allowed address refuses a local bind or accepts a
+            // TCP connect.
             bool bPortUsed = false;
 
             // An empty or whitespace hostname is rejected as well as null.
@@ -61,7 +65,7 @@
             if (null == listIpAddress)
                 return false;
 
-            // Probes every resolved address and stops at the first one that accepts a connection.
+            // Probes every resolved address and stops at the first one where the port is taken.
             foreach (IPAddress ipaddress in listIpAddress)
             {
                 // skip families here depending on our kind of IP we support
@@ -88,52 +92,18 @@
                 }
 
                 IPEndPoint endPoint = new IPEndPoint(ipaddress, portNumber);
-                // A port is treated as used only if something accepts a connection; a port bound
-                // but not listening looks free.
-                Socket tryPort = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                try
-                {
-                    // A refused or timed-out connect throws SocketException, which means the port
-                    // is free on this address.
-                    tryPort.Connect(endPoint);
-                }
-                catch (SocketException ex)
-                {
-                    m_Log.DebugException("sock connect error", ex);
-                }
-
-                // Connected is only true after a successful handshake.
-                bPortUsed = tryPort.Connected;
-
-                try
-                {
-                    if (tryPort.Connected)
-                    {
-                        // Shuts down both directions before closing, so the remote listener sees
-                        // an orderly disconnect.
-                        tryPort.Shutdown(SocketShutdown.Both);
-                        tryPort.Close();
-
-                        bPortUsed = true;
-                    }
-
-                    // Dispose runs on both paths, so a socket that never connected is released as
-                    // well.
-                    tryPort.Dispose();
-
-                }
-                catch(SocketException ex)
-                {
-                    m_Log.DebugException("sock connect error", ex);
-                }
-                catch(System.ObjectDisposedException ex )
-                {
-                    // Calling Dispose after Close can raise this; it only gets logged.
-                    m_Log.DebugException("ObjectDisposedException", ex);
-                }
-
-                // One listening address is enough to treat the port as taken.
+
+                // Only an address of this machine can be bound. This also finds a port that is
+                // held without a listener behind it.
+                if (IsLocalIpAddress(ipaddress))
+                    bPortUsed = IsBindRefused(endPoint);
+
+                // Still needed after a successful bind: some systems allow binding a specific
+                // address while a listener holds the same port on the wildcard address.
+                if (!bPortUsed)
+                    bPortUsed = AcceptsConnection(endPoint);
+
+                // One address with a taken port is enough to treat the port as used.
                 if (bPortUsed)
                     break;
 
@@ -143,11 +113,77 @@
         }
 
         /// <summary>
+        /// check if the system refuses to bind a local end point
+        /// </summary>
+        /// <param name="endPoint">the end point to bind, the address must belong to this machine</param>
+        /// <returns>true if the port is taken or not permitted, else false</returns>
+        private static bool IsBindRefused(IPEndPoint endPoint)
+        {
+            try
+            {
+                // Uses the socket defaults on purpose: an exclusive bind could also be refused
+                // because of lingering connections of a server that was just stopped.
+                using (Socket bindSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    bindSocket.Bind(endPoint);
+                }
+
+                return false;
+            }
+            catch (SocketException ex)
+            {
+                m_Log.DebugException("sock bind error", ex);
+
+                // AccessDenied is reported for exclusively held and for reserved ports. Any other
+                // error says nothing about the port itself.
+                return (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    || (ex.SocketErrorCode == SocketError.AccessDenied);
+            }
+        }
+
+        /// <summary>
+        /// check if something accepts a TCP connection on an end point
+        /// </summary>
+        /// <param name="endPoint">the end point to connect to</param>
+        /// <returns>true if the connection was established, else false</returns>
+        private static bool AcceptsConnection(IPEndPoint endPoint)
+        {
+            using (Socket tryPort = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    // A refused or timed-out connect throws SocketException, which means that
+                    // nothing is listening on this address.
+                    tryPort.Connect(endPoint);
+                }
+                catch (SocketException ex)
+                {
+                    m_Log.DebugException("sock connect error", ex);
+                    return false;
+                }
+
+                try
+                {
+                    // Shuts down both directions before closing, so the remote listener sees an
+                    // orderly disconnect.
+                    tryPort.Shutdown(SocketShutdown.Both);
+                }
+                catch (SocketException ex)
+                {
+                    // The connection was established, so the port is used in any case.
+                    m_Log.DebugException("sock shutdown error", ex);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// scan for a free port number
         /// </summary>
         /// <param name="hostname">the hostname to connect to (example: localhost)</param>
         /// <param name="ports">array of port numbers</param>
-        /// <returns>the first free port found</returns>
+        /// <returns>the first port that is not in use or -1 if nothing found</returns>
         public static Int32 ScanForFreePort(string hostname, Int32[] ports)
         {
             // Ports are tried in array order, so the first free one wins; an empty array gives -1.
@@ -164,7 +200,8 @@
         }
 
         /// <summary>
-        /// scan for free ports between start and end range
+        /// scan for free ports between start and end range.
+        /// Ports held on this machine without a listener are skipped as well, see IsPortInUse.
         /// </summary>
         /// <param name="hostname">the hostname to connect to (example: localhost)</param>
         /// <param name="startPortNumber">the first port number (including to the scan)</param>
@@ -312,6 +349,40 @@
         }
 
         /// <summary>
+        /// check if an IP address belongs to this machine
+        /// </summary>
+        /// <param name="ipAddress">the IP address to check</param>
+        /// <returns>true if the address is local, false if not or if the lookup fails</returns>
+        private static bool IsLocalIpAddress(IPAddress ipAddress)
+        {
+            if (IPAddress.IsLoopback(ipAddress))
+                return true;
+
+            // The wildcard addresses stand for all interfaces of this machine.
+            if (ipAddress.Equals(IPAddress.Any) || ipAddress.Equals(IPAddress.IPv6Any))
+                return true;
+
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ipAddress.Equals(unicast.Address))
+                            return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Treated as not local, so the caller falls back to the connect test.
+                m_Log.DebugException("network interface error", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// get the localhost name
         /// </summary>
         /// <param name="bAddDomainName">true if the domain name must be added to the localhost computer</param>
